A content part only half knows where it sits. Its parent is available as a bare ParentId, so code holding a part cannot reach the parent ContentBase the way ContentRef reaches the content, and a parent object handed to the part is forgotten. Also, assigning Position directly never announces that Rank changed, although both are the same value. Add a ParentRef property that stays in step with ParentId, a MoveTo(parent, position) method, and a constructor taking parent, content and position. Every real Position change should announce Rank exactly once. Existing callers must keep working.

A part's place is made of two facts, its parent and its position, and the class treats both more thinly than it treats the content. ContentId has an object counterpart in ContentRef, backed by a LazyBusinessObject. ParentId has none: its setter forwards to SetAttribute and its getter casts the stored attribute. Anyone who holds a part and wants its parent has to fetch a ContentBase by id on their own.

The loss is most obvious in SyncWithRelatedObject. It receives the actual parent as relatedObject, checks that it is a ContentBase, copies its Id into the ParentId attribute and lets the object go. The part has the right instance in hand for a moment and keeps only the number. If the parent is not saved yet, that number is presumably 0, which cannot be told apart from having no parent at all.

The position side has a smaller but definite gap. Rank is a view over Position, and its setter raises a "Rank" notice after assigning Position. The Position setter only calls SetAttribute with the name "Position". Going from 3 to 5 through Rank therefore announces Rank, while going from 3 to 5 through Position does not, even though Rank reads 5 afterwards in both cases. Anything bound to Rank can keep showing 3.

I treat these as one piece of work, because moving a part sets the parent and the position together, and such a move is only useful if observers of both are told. The public surface I want is a ParentRef property, a MoveTo method that takes a parent and a position, and a constructor that creates a part already in place. Building a part today means assigning ParentId, ContentRef and Position one after another in an object initializer, as the parts collection model does, and that form must keep working.

The obvious route for ParentRef is to copy ContentRef completely: a lazy reference keyed on the ParentId attribute and a setter that goes through SetObjectProperty. I don't want to lean on that here. ParentId is assigned directly by callers, and I would have to rely on the lazy object noticing that its key has changed after it has loaded. SyncWithRelatedObject also needs to remember an object without going through a property setter, and it should not start doing more to the record than the plain attribute write it does now.

So I keep two things. One is the parent object that somebody handed over, which counts only while its Id equals ParentId. The other is a lazy reference together with the id it was made for, replaced whenever ParentId no longer matches that id. The getter tries the handed-over object first, returns null if ParentId is 0, and otherwise loads through the lazy reference. Since the comparison happens on every read, a ParentId attribute written without the property setter cannot leave ParentRef pointing at the wrong content.

Take a part whose parent with Id 7 is passed to SyncWithRelatedObject. Today ParentId becomes 7 and nothing else survives. With the new getter, ParentRef returns that same instance with no load. If a caller then assigns ParentId = 9, the remembered object is dropped because 7 is not 9, a "ParentRef" notice follows the attribute write, and the next read of ParentRef creates a lazy reference for 9.

Unsaved parents need care. Assigning a parent with Id 0 to a part whose ParentId is already 0 changes no stored value, so the ParentId setter has nothing to announce. The ParentRef setter therefore raises its own notice in that branch and leaves the announcement to ParentId in the other, which gives one notice either way. Assigning the very object already remembered, with its id unchanged, does nothing.

There is a limit I accept on purpose. If an unsaved parent is later saved and receives Id 12 while the part still stores 0, the ids disagree and ParentRef reads null until ParentId is brought up to 12. The saving code probably calls SyncWithRelatedObject at that point, but that still has to be checked. I prefer this to returning a parent that the stored id contradicts, because the id is what gets persisted.

The ParentId setter also has to forget a remembered parent whose Id differs from the incoming value, even though the getter checks ids as well. Without that, a part given an unsaved parent, then moved to ParentId 7, then set back to 0, would match the old unsaved object again and bring it back. Dropping it on the way to 7 prevents this.

For Position, I move the "Rank" notice into the Position setter, raised only when the value differs, and take it out of the Rank setter. Leaving it in both would announce Rank twice for a single change. Rank keeps its guard, so 5 to 5 still does nothing, and 3 to 5 still assigns Position first and announces Rank after it. Assigning Position = 5 over 3 now announces Rank once as well. SetAttribute is still called for every Position or ParentId assignment, equal or not, so whatever it does with an unchanged value stays as it is.

Both setters now read the current value before writing, which means a part whose attribute was never set must read cleanly. The Rank setter already compares against Position in the same way, so I expect this to be safe, but a fresh part belongs in the tests. I would also check whether any collection renumbers its items when it hears "Rank", since that notice now arrives from direct Position assignments too.

MoveTo stays deliberately small. It assigns ParentRef and then Position, accepts null to detach, and neither saves nor renumbers siblings nor touches any parent's part collection, which the part has no business editing. The new constructor assigns the content and then calls MoveTo. Its three required arguments keep it clear of the existing overloads, so calls that pass only a context, an id or an attribute collection still bind as they do now. CloneNew needs no new statement: it builds a fresh part that has no remembered parent and sets ParentId to 0, so ParentRef on the copy is null, and its comment should say so.

Tests should pin down that ParentRef returns the same instance after SyncWithRelatedObject and after MoveTo, that changing ParentId from 7 to 9 stops returning the object with Id 7, and that null detaches and stores 0. They should cover an unsaved parent, including the route through 7 and back to 0. On the ranking side, they should count notices: exactly one "Rank" for 3 to 5 by either property, and none for 5 to 5. A clone of an attached part should have a null ParentRef while the source keeps its own.

@@ -1,8 +1,10 @@
 /*
  * A persisted business object holding a parent id, a position and a reference to a ContentBase,
  * all stored in its attribute collection. The content reference loads lazily from the ContentId
- * attribute, and Rank exposes Position for ranking. CloneNew yields an unsaved copy detached from
- * any parent, and persistence goes through DAContentParts bound to the Context's storage.
+ * attribute; ParentRef gives the parent handed over to the part or loads it from ParentId. MoveTo
+ * changes parent and position together, and Rank exposes Position for ranking. CloneNew yields an
+ * unsaved copy detached from any parent, and persistence goes through DAContentParts bound to the
+ * Context's storage.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -26,6 +28,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a part that already has its place: content, parent and position are set
+        /// together. Either object may be null, which leaves the matching id at 0.
+        /// </summary>
+        public ContentParts(ContentBase parent, ContentBase content, int position, Context context = null)
+                        : this(0, context)
+        {
+            ContentRef = content;
+            MoveTo(parent, position);
+        }
+
         public ContentParts(JCAttributeCollection attributes, Context context = null)
             : base(attributes, context)
         {
@@ -35,7 +48,7 @@
         /// Builds the copy from cloned attributes through the ContentParts creator and flags it new
         /// and dirty. Id, the deletion flag, tracking dates and users, and ParentId are then reset,
         /// so saving it creates a separate record with no parent; ContentId and Position carry
-        /// over.
+        /// over. ParentRef of the copy is null until it is placed somewhere.
         /// </summary>
         public ContentParts CloneNew()
         {
@@ -87,6 +100,13 @@
 
         private LazyBusinessObject<ContentBase> m_ContentRef;
 
+        // The parent object as handed over to this part; it counts only while its Id equals ParentId.
+        private ContentBase m_Parent;
+
+        // Loads the parent with the id m_ParentRefId; replaced once ParentId differs from that id.
+        private LazyBusinessObject<ContentBase> m_ParentRef;
+        private int m_ParentRefId;
+
         /// <summary>
         /// The base initialization runs first, then the lazy reference is keyed on the ContentId
         /// attribute, so ContentRef fetches its ContentBase only when first read.
@@ -100,13 +120,15 @@
 
         /// <summary>
         /// Only a ContentBase counts: its Id becomes this part's ParentId. Other object types and
-        /// the itemAttribute argument are ignored.
+        /// the itemAttribute argument are ignored. The object itself is kept as well, so ParentRef
+        /// returns it without a load.
         /// </summary>
         public override void SyncWithRelatedObject(BusinessObject relatedObject, Enum itemAttribute)
         {
             if (relatedObject is ContentBase)
             {
                 Attributes[ContentPartsAttributes.ParentId] = relatedObject.Id;
+                m_Parent = (ContentBase)relatedObject;
             }
         }
         #endregion
@@ -116,13 +138,69 @@
         public int ParentId
         {
             get { return Attributes[ContentPartsAttributes.ParentId].CastTo<int>(); }
-            set { SetAttribute(ContentPartsAttributes.ParentId, value, "ParentId"); }
+            set
+            {
+                bool changed = ParentId != value;
+
+                // Forget a parent that no longer fits, so it cannot come back with a later id.
+                if (m_Parent != null && m_Parent.Id != value)
+                    m_Parent = null;
+
+                SetAttribute(ContentPartsAttributes.ParentId, value, "ParentId");
+                if (changed)
+                    NotifyPropertyChanged("ParentRef");
+            }
+        }
+
+        /// <summary>
+        /// The ContentBase this part sits in, or null when there is none. An object handed over
+        /// here, to MoveTo or to SyncWithRelatedObject is returned as is while its Id equals
+        /// ParentId; otherwise the parent is loaded by ParentId on first read.
+        /// </summary>
+        public ContentBase ParentRef
+        {
+            get
+            {
+                if (m_Parent != null && m_Parent.Id == ParentId)
+                    return m_Parent;
+
+                if (ParentId == 0)
+                    return null;
+
+                if (m_ParentRef == null || m_ParentRefId != ParentId)
+                {
+                    m_ParentRef = new LazyBusinessObject<ContentBase>(Singleton<ContentBaseCreator>.Instance, this, ContentPartsAttributes.ParentId);
+                    m_ParentRefId = ParentId;
+                }
+                return m_ParentRef.Value;
+            }
+            set
+            {
+                int parentId = value != null ? value.Id : 0;
+                if (ReferenceEquals(m_Parent, value) && ParentId == parentId)
+                    return;
+
+                m_Parent = value;
+
+                // With an equal id, e.g. 0 for an unsaved parent, ParentId has nothing to announce.
+                if (ParentId != parentId)
+                    ParentId = parentId;
+                else
+                    NotifyPropertyChanged("ParentRef");
+            }
         }
         
         public int Position
         {
             get { return Attributes[ContentPartsAttributes.Position].CastTo<int>(); }
-            set { SetAttribute(ContentPartsAttributes.Position, value, "Position"); }
+            set
+            {
+                // Rank shows the same value, so its observers are told as well.
+                bool changed = Position != value;
+                SetAttribute(ContentPartsAttributes.Position, value, "Position");
+                if (changed)
+                    NotifyPropertyChanged("Rank");
+            }
         }
 
         public ContentBase ContentRef
@@ -150,8 +228,8 @@
 
         /// <summary>
         /// Rank reads and writes Position. The setter does nothing when the value is unchanged;
-        /// otherwise it sets Position and then raises a "Rank" change notice, e.g. 3 to 5 raises
-        /// it, 5 to 5 does not.
+        /// otherwise it sets Position, whose setter raises the "Rank" change notice, e.g. 3 to 5
+        /// raises it, 5 to 5 does not.
         /// </summary>
         public int Rank
         {
@@ -164,9 +242,19 @@
                 if (Position != value)
                 {
                     Position = value;
-                    NotifyPropertyChanged("Rank");
                 }
             }
+        }
+
+        /// <summary>
+        /// Places this part at the given position of the given parent; a null parent detaches it.
+        /// Only this part changes: nothing is saved, siblings are not renumbered and the part
+        /// collections of the parents are left alone.
+        /// </summary>
+        public void MoveTo(ContentBase parent, int position)
+        {
+            ParentRef = parent;
+            Position = position;
         }
 
         #endregion
